StockUpdater starts one analyzer thread per symbol, and it starts all of them at once. For a long watch list that means as many threads as symbols, all loading and analysing at the same moment, with no way to throttle them. Callers need to be able to cap how many symbols are analysed at the same time, through a public SetMaxThreads. The rest should wait and start as running ones finish. The UI should also be able to ask how many are running right now. Kill should stop the running ones and never start those still waiting. Today's behaviour must stay the default.

Run builds one StockAnalyzer and one Thread for every entry in Symbols and stores them in Data and Threads. It then calls Start on every thread in a single loop before entering its polling loop. There is no bound anywhere. A list of forty symbols gives forty threads started back to back, all competing for the same market data and CPU, while the calling thread spins through Application.DoEvents. The polling loop only ever waits. It never decides when a thread may begin.

The need is a concurrency cap held by the updater itself. Each analyzer is fully configured before its thread is created, so deferring Start costs nothing. A thread object can sit unstarted in Threads until there is room. The natural place to hand out that room is the existing polling loop, which already counts finished threads on every pass.

I keep the limit as a protected int, nMaxThreads, set through SetMaxThreads and readable through GetMaxThreads, matching the Set and Get methods the class already has. Zero or less means no limit. Its initial value is 0, so every existing caller that never calls SetMaxThreads starts all threads at once exactly as today. Callers build an updater, set market, signals and stop loss, add symbols and run it on its own thread. None of that changes.

Threads are started strictly in list order, so a single index is enough to tell started threads from waiting ones. I call it nNext: every thread below nNext has been started, and every thread from nNext onwards has not. I considered a parallel array of started flags, but order gives me that information for free. It also keeps Data, Symbols and Threads aligned the way the Data comment promises.

Starting is done by a small protected helper, StartPending(nNext, nAlive). It starts threads from nNext while nNext is below Threads.Count and either the limit is not positive or nAlive is below it. It returns the new nNext and records the running count. Run calls it once with (0, 0) in place of the old start-everything loop. It calls it again on every poll after counting. Having one helper means the first batch and later refills follow the same rule. The helper reads nMaxThreads on each call, so a change made with SetMaxThreads while Run is working takes effect at the next poll.

The counting loop has to change its range. Today it walks all of Threads and counts a thread as done when IsAlive is false. An unstarted thread also reports IsAlive false, so with deferred starts, waiting threads would be counted as finished and nProgress would jump ahead. The loop now walks only up to nNext. nDone counts started threads that are no longer alive, and a new nAlive counts those still running. With no limit, nNext equals Threads.Count straight after the first call, so the counted range is the whole list as before.

The termination test needs care. bFinished is really "still working". Today it becomes true only if some thread is alive. With a cap, there can be a pass where every started thread has ended but symbols are still waiting. So after counting, and only when Kill has not been called, I call StartPending and set bFinished when the running count is above zero. Suppose the limit is positive and nAlive is below it, with threads still waiting. Then at least one starts and the running count is positive. If nAlive already equals the limit, bFinished was set by the counting loop. So the loop cannot exit while work remains, and it cannot spin forever once everything has ended.

Kill changes meaning slightly, in the direction the task asks. Today every poll after Kill aborts every thread in Threads. Now it aborts only those below nNext, because the rest were never started. The refill step is skipped once bKill is set, so waiting threads stay unstarted for good. The loop then ends as soon as no started thread is alive. The existing line after the loop still sets nProgress to nTotalProgress, so a killed run still ends with progress at the total, as it does today. The analyzers for never-started symbols remain in Data with no work done. Today they would have been started and aborted instead. Callers walk cUpdater.Data afterwards, so they probably need to tolerate analyzers without results already, but that is worth checking.

For the UI I add an int field nRunning with GetRunning, so a status line can show how many symbols are in flight beside GetProgress and GetTotalProgress. It is an int rather than a long so that reads from the UI thread are atomic. It is reset to 0 at the start of Run and again after the loop. In between it is updated by StartPending, or set to nAlive on a killed pass.

The comments need mending. The header says Run "starts all threads, then polls until none is alive" and that Kill aborts all of them. Both stop being true once a limit is set. I rewrite that sentence to describe the cap, the refill and the unstarted waiting threads. The comment on the Kill block gets the same correction. I also document the start order on the Threads field, since nNext relies on it.

Take an example with forty symbols and SetMaxThreads(4). Today Run starts forty threads immediately. GetProgress climbs as they end, and the loop exits when all forty are dead. With the new lines, the first call starts threads 0 to 3 and nNext is 4. On a poll where thread 1 has ended, nDone is 1 and nAlive is 3, so one more thread starts and nNext becomes 5. GetRunning reports 4 and GetProgress reports 1. Now suppose Kill is called when ten have finished and four are running. The next pass aborts threads 0 to 13, starts nothing, and keeps polling until the four die. The remaining twenty-six never start, and nProgress ends at 40.

With the limit left at 0, the same forty symbols give nNext of 40 after the first call. The counting range equals the full list and the refill starts nothing. Behaviour matches today's line for line. An empty Symbols list still skips everything, because all of this sits inside the Count check. Exceptions still fall into the empty catch.

A test should pin down that the default starts everything, with GetRunning equal to the symbol count right after start. It should check that with a limit of 1, GetRunning never exceeds 1 during the run while GetProgress still reaches GetTotalProgress. It should also check that Kill under a limit leaves later threads unstarted and still ends with progress equal to the total. The existing test that adds "BLUE" and runs stays valid, since one symbol under any limit behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Runs one StockAnalyzer per symbol in Symbols, each on its own thread, given only the market,
- * signal switches, stop-loss levels and symbol. Run starts all threads, then polls until none is
- * alive while pumping window messages, keeping nProgress at the number of finished threads; Kill
- * makes each poll abort all of them. An empty Symbols list does nothing, and exceptions are
- * swallowed.
+ * signal switches, stop-loss levels and symbol. Run starts the threads, at most nMaxThreads of
+ * them at a time when that limit is positive and all at once otherwise, then polls until every
+ * thread has been started and none is alive while pumping window messages, starting waiting
+ * threads as running ones finish and keeping nProgress at the number of finished threads; Kill
+ * makes each poll abort all started threads and leaves waiting ones unstarted. An empty Symbols
+ * list does nothing, and exceptions are swallowed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		/// cleared.
 		/// </summary>
 		public ArrayList Data = new ArrayList();
+		/// <summary>
+		/// Threads are started in list order; with a limit set, later ones wait until earlier ones
+		/// finish.
+		/// </summary>
 		protected ArrayList Threads = new ArrayList();
 
 		protected string strMarket = "";
@@ -42,11 +48,23 @@
 
 		protected bool bKill = false;
 
+		/// <summary>
+		/// Largest number of analyzer threads allowed to run at the same time; zero or less means
+		/// no limit, so every thread is started at once.
+		/// </summary>
+		protected int nMaxThreads = 0;
+
+		/// <summary>
+		/// Number of analyzer threads started by Run that were still alive at the last poll.
+		/// </summary>
+		protected int nRunning = 0;
+
 		public void Run()
 		{
 			try
 			{
 				nProgress = 0;
+				nRunning = 0;
 				
 
 				//Ukoliko procesiramo listu simbola
@@ -74,20 +92,19 @@
 					}
 
 					int i;
-					for (i = 0; i < Threads.Count; i++)
-					{
-						((Thread)Threads[i]).Start();
-					}
+
+					// Start the first threads, no more than nMaxThreads when a limit is set
+					int nNext = StartPending(0, 0);
 
 					bool bFinished = true;
 
 					while(bFinished)
 					{
-						// Once Kill is called, every pass aborts all threads again until a check
-						// finds none alive.
+						// Once Kill is called, every pass aborts all started threads again until a
+						// check finds none alive; threads still waiting are never started.
 						if (bKill)
 						{
-							for (i = 0; i < Threads.Count; i++)
+							for (i = 0; i < nNext; i++)
 							{
 								((Thread)Threads[i]).Abort();
 							}
@@ -96,9 +113,10 @@
 						bFinished = false;
 
 						long nDone = 0;
+						int nAlive = 0;
 
 						//Waiting
-						for (i = 0; i < Threads.Count; i++)
+						for (i = 0; i < nNext; i++)
 						{
 							Thread t = (Thread)Threads[i];
 
@@ -108,17 +126,34 @@
 							}
 							else 
 							{
+								++nAlive;
 								bFinished = true;
 							}
 						}
 
 						nProgress = nDone;
+
+						// Start waiting threads in place of those that finished, unless killed
+						if (!bKill)
+						{
+							nNext = StartPending(nNext, nAlive);
+						}
+						else
+						{
+							nRunning = nAlive;
+						}
+
+						if (nRunning > 0)
+						{
+							bFinished = true;
+						}
 
 						//Ostali thredovi su free da se izvrse
 						Application.DoEvents();
 					}
 
 					nProgress = nTotalProgress;
+					nRunning = 0;
 				}
 			}
 			catch(Exception)
@@ -126,6 +161,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts threads from position nNext onwards while the number of running threads stays
+		/// below nMaxThreads (or without bound when nMaxThreads is not positive) and returns the
+		/// position of the first thread still waiting.
+		/// </summary>
+		protected int StartPending(int nNext, int nAlive)
+		{
+			int nLimit = nMaxThreads;
+
+			while (nNext < Threads.Count && (nLimit <= 0 || nAlive < nLimit))
+			{
+				((Thread)Threads[nNext]).Start();
+				++nNext;
+				++nAlive;
+			}
+
+			nRunning = nAlive;
+
+			return nNext;
+		}
+
 		public void SetMarket(string sMarket)
 		{
 			strMarket = sMarket;
@@ -152,6 +208,11 @@
 			nSStopLoss = n2;
 		}
 
+		public void SetMaxThreads(int nMax)
+		{
+			nMaxThreads = nMax;
+		}
+
 		public void AddSymbol(string strSymbol)
 		{
 			Symbols.Add(strSymbol);
@@ -165,6 +226,16 @@
 		public long GetTotalProgress()
 		{
 			return nTotalProgress;
+		}
+
+		public int GetMaxThreads()
+		{
+			return nMaxThreads;
+		}
+
+		public int GetRunning()
+		{
+			return nRunning;
 		}
 
 		public void Kill()
